An option part's effect row is only a long run of separate values, so code that wants to sort or filter parts by what they do has to test dozens of fields itself, and a field it forgets goes unnoticed. Let a row report which broad kinds of effect it holds: unit stats, character stats, damage reduction, explosion, or anything else. A part may belong to several kinds, and the no-effect row must belong to none. Penalties count as effects; activation conditions, attachment and use limits do not. Existing values and the way they are read must stay as they are.

The class holds one option part's effect as public fields, and it has nothing that describes a row as a whole. The fields are already grouped in the source: the unit values run down to g_plus, a comment marks the chara values, another marks damage reduction, and the explosion values sit together. That grouping exists only for someone reading the source. A running program cannot ask a row which of those groups it touches.

The rest of the program reads the effect one value at a time. OpObject_V3 returns single fields such as chara_c_power, c_hit or buff_repair, and OpObject checks act_wake before handing out a chara power. That suits battle arithmetic, but a screen that lists parts needs a coarser answer. The comment above chara_response says a filter reads chara_wake, so some filtering by content probably exists already, and any broader filter would have to spell out the field list in its own code.

Spelling that list out elsewhere is the real weakness. Whoever adds a value here has no reason to look at a filter in another place, and a missed field does not fail: the part simply drops out of a category. I want the test for each group to stand directly beneath the fields it tests, so that adding a field and extending the test happen in the same few lines.

The class comment gives me the rule for what counts. It calls the first row, ID 0, the row without effect, and that row comes from the plain constructor, so every number is zero and every bool is false. Zero is therefore the neutral value for this data, and a group is present as soon as one of its fields is not zero or not false. I compare with != 0 and not > 0, because many fields are signed and a part that lowers a stat does affect that stat.

Since one part can raise a stat and also cut damage, the answer has to be a set. I use a flags enum nested in the class, called Kind, with None, Unit, Chara, Guard, Explosion and Special, and one public method, getKinds, that combines them. Nesting keeps such a general name from colliding with another type. Writing the attribute as System.Flags means the file needs no further import. The five group tests stay private, so callers have a single entry point.

One alternative is a kind value stored in each row and filled when the table is loaded. That would need the loader to change, and it could disagree with the fields if anything altered a row afterwards. The fields are public and mutable, so computing the answer on each call is the safer choice. It costs about eighty comparisons at most, which is negligible for a list screen. Another alternative is reflection over all fields, but it would still need a table saying which group each field belongs to, and it would be slower and harder to read.

Special exists so that None can be trusted. If only the four clear groups were tested, a part whose sole value is jammer would look the same as the row without effect. So everything outside those groups goes into Special: the stun and wake values, the copy_combi flags, the fixed and uniform damage values, the element and type values, and the closing run from cont_find_plus to debuff_damage_par. Some of these, first_round_reduction for example, could be argued into Guard by name. I leave Guard as exactly the block under the damage reduction comment, because that is a boundary the source itself draws.

Some fields are deliberately not counted. The id and attach say which part it is and where it goes, the act_ fields and no_control say when it works, and use_num says how often. None of them does anything alone, so a row that carries only those has no kind. I put this in the comment on the enum, because someone comparing the tests with the fields would otherwise take the absence of use_num for an oversight.

Two examples make the behaviour concrete. Take a row with chara_m_power at 5 and jammer at 1, and everything else zero. Today a caller can learn about it only by testing those two fields by name. With the new method, getKinds returns Chara | Special, which is 2 plus 16, and a test against Explosion gives zero. A row with power at -10 and act_hp at 0.3 returns Unit alone: the penalty counts and the threshold does not. The fresh row returns None.

One point still has to be checked against the real data. The cost field is counted in Special, on the reading that it is an effect like ship_cost beside it. If the table instead uses it for the price of equipping the part, nearly every row would carry Special, and cost should leave that test. The same caution applies to chara_wake. I count it under Chara because it is a character value the filter already looks at, even though the comment says nothing else uses it.

Nothing that reads the fields is affected. No field changes its name, type or default, the constructor stays implicit, and the shared table still begins with one fresh row. The additions are a nested type and methods, so a field-by-field loader or serializer, if there is one, should find the same fields as before.

A test should first pin the fresh row to None. The most useful one then walks the public instance fields, leaves out id, attach, act_hp, act_skill, no_control, act_wake and use_num, sets each remaining field alone to a non-default value, and expects exactly one kind. That catches a field left out of every group as well as one listed in two, and it will fail for any field added later without a group. The left-out fields should be set together once and give None. A negative power and a row mixing two groups complete the cases.

@@ -10,6 +10,21 @@
 /// </summary>
 public class OptionPartEffect
 {
+	/// <summary>
+	/// Broad kinds of effect a row can hold, combined by getKinds. id, attach, the activation
+	/// conditions and use_num are no effects by themselves and belong to no kind.
+	/// </summary>
+	[System.Flags]
+	public enum Kind
+	{
+		None = 0,                           // 効果なし
+		Unit = 1,                           // ユニット能力
+		Chara = 2,                          // キャラ能力
+		Guard = 4,                          // ダメージ軽減
+		Explosion = 8,                      // 爆発
+		Special = 16,                       // その他
+	}
+
 	/// <summary>
 	/// Begins with one default row with id 0; later rows are searched with Find, so the first row
 	/// with a given id wins.
@@ -54,6 +69,16 @@
 	public float d_plus;
 	public float g_plus;
 
+	// ユニット能力のどれかが0以外か(マイナスも含む)
+	private bool hasUnitEffect()
+	{
+		return power != 0 || b_plus != 0 || w_plus != 0 || m_plus != 0
+			|| defense != 0 || hit != 0 || response != 0 || speed != 0
+			|| hp != 0 || frame != 0 || u_exp != 0 || c_exp != 0
+			|| b_repair != 0 || c_hit != 0 || m_hit != 0 || l_hit != 0
+			|| m_defense_type != 0 || repair != 0 || d_plus != 0 || g_plus != 0;
+	}
+
 	// キャラ能力
 	public short chara_c_power;
 	public short chara_m_power;
@@ -64,6 +89,13 @@
 	/// </summary>
 	public short chara_response;
 	public short chara_wake;
+
+	// キャラ能力のどれかが0以外か(マイナスも含む)
+	private bool hasCharaEffect()
+	{
+		return chara_c_power != 0 || chara_m_power != 0 || chara_l_power != 0
+			|| chara_response != 0 || chara_wake != 0;
+	}
 
 	// ダメージ軽減
 	public byte dummey_system;              // ダメージ無効化の発動率(%)
@@ -79,6 +111,14 @@
 	public short l_protection;
 	public short fb_protection;
 
+	// ダメージ軽減のどれかが0以外か(マイナスも含む)
+	private bool hasGuardEffect()
+	{
+		return dummey_system != 0 || m_shock != 0 || m_wrestle != 0 || m_beam_wrestle != 0
+			|| m_physics != 0 || m_damege != 0 || m_special_beam != 0 || m_special != 0
+			|| s_protection != 0 || m_protection != 0 || l_protection != 0 || fb_protection != 0;
+	}
+
 	public bool wake_no_use;
 	public byte wake_no_use_par;
 	public byte jammer;
@@ -114,6 +154,13 @@
 	public byte explosion_count;
 	public int explosion_damage;
 
+	// 爆発のどれかが0以外か(マイナスも含む)
+	private bool hasExplosionEffect()
+	{
+		return explosion_par != 0 || explosion_range != 0 || explosion_hit != 0
+			|| explosion_count != 0 || explosion_damage != 0;
+	}
+
 	public byte invalid_elem;
 	public byte valid_elem;
 	public byte invalid_type;
@@ -126,4 +173,37 @@
 	public int transform_unit;
 	public float buff_repair;
 	public float debuff_damage_par;
+
+	// 他の種類に入らない効果がどれかあるか(マイナスも含む)
+	private bool hasSpecialEffect()
+	{
+		return wake_no_use || wake_no_use_par != 0 || jammer != 0 || rightness != 0
+			|| cost != 0 || ship_cost != 0 || shock_def != 0 || first_runaway
+			|| stun != 0 || stunTime != 0 || anti_stun != 0 || sub_sheet != 0
+			|| copy_combi_s_add || copy_combi_s_multi
+			|| copy_combi_m_add || copy_combi_m_multi
+			|| copy_combi_l_add || copy_combi_l_multi
+			|| fixing_damage != 0 || receives_fixing_damage != 0
+			|| fixing_hit != 0 || fixing_abs != 0
+			|| uniformity_damage_nullity != 0 || uniformity_damage_par != 0
+			|| multiple_damage_nullity != 0 || first_round_reduction != 0
+			|| invalid_elem != 0 || valid_elem != 0 || invalid_type != 0 || valid_type != 0
+			|| cont_find_plus != 0 || cont_find_rate != 0 || cont_collect != 0
+			|| bullish || transform_unit != 0 || buff_repair != 0 || debuff_damage_par != 0;
+	}
+
+	/// <summary>
+	/// Returns every kind of effect this row holds, or Kind.None for a row without effect.
+	/// A new effect field has to be added to the test of its group.
+	/// </summary>
+	public Kind getKinds()
+	{
+		Kind kinds = Kind.None;
+		if (hasUnitEffect()) { kinds |= Kind.Unit; }
+		if (hasCharaEffect()) { kinds |= Kind.Chara; }
+		if (hasGuardEffect()) { kinds |= Kind.Guard; }
+		if (hasExplosionEffect()) { kinds |= Kind.Explosion; }
+		if (hasSpecialEffect()) { kinds |= Kind.Special; }
+		return kinds;
+	}
 }
